A step's progress can arrive with gaps: the manual gives it no name, the run supplies no state, or the note is only blanks. Today those gaps pass straight through, so whoever reads the progress gets an unnamed row, a status outside the documented vocabulary, or a note that looks present but says nothing. A step without a name should show its manual step, or failing that its id. A missing state should read as skipped when the step was silently skipped, and as pending otherwise. A blank note should count as no note. Filled values must come through untouched.

RoundProgress is a plain carrier: Label, State and Note are auto-properties, so whatever is assigned at construction is what comes out, and an unassigned one comes out as null. For Label and State that contradicts the declared type, which is a non-nullable string. The type promises a value and the class does nothing to keep the promise, so each gap becomes the reader's problem.

State is the case that matters most. Its documentation lists a fixed vocabulary and says the CLI shows the value as it is. With a null or blank state, showing it as it is means showing nothing, and a person cannot tell a step nobody has taken from one that was skipped. The object already holds a fact that separates the two: Silent, documented as meaning the step had been skipped, with task_skipped along the whole trail.

So a missing state resolves to skipped when Silent is true and to pending when it is false. Take a step built with State null and Silent true: today State returns null, and afterwards it returns "skipped". With State set to three spaces and Silent false, today it returns the three spaces, and afterwards it returns "pending". I considered a new word such as unknown, but that would put a value outside the documented list in front of readers that may well branch on it. The cost is that a lost failed state would read as pending. I accept that, because pending claims the least of the existing words, and I write the rule into the documentation so it is not a surprise.

The resolution has to happen when State is read, not when it is assigned. Object initializers run in the order they are written, and Silent is declared after State, so a caller may well set it second. An init accessor that looked at Silent would then see false and pick pending for a step that was in fact skipped. Keeping the raw value in a field and deciding in the getter makes the result independent of that order. A short comment there explains the choice, since it is easy to tidy away by mistake.

Label has the same shape. The name comes from the manual, and a step can plausibly be written without one. The natural substitute is Step, which identifies the place in the manual, and after it Id. With Label empty, Step "step-3[step-2]" and Id "42", today Label is the empty string, and afterwards it is "step-3[step-2]". If Step is blank too, the result is "42". I leave Step itself alone: it is probably used as a key as well as for display, and replacing it with an id could make a lookup miss in a confusing way. If Id is also missing, Label returns whatever Id holds. A row with no identity at all is a fault of whoever builds it, and an invented name would only hide it.

Note is different because it is already nullable, so absence has a proper representation. A note of "" or "   " currently passes a null check and gives a reader an empty reason for a skip or a block. Turning it into null on assignment is enough, since no other property is involved. I do not trim notes that have content, because spacing or line breaks inside them may be deliberate.

The alternative is to have each producer or consumer patch the gaps. The executor interface returns a list of these objects for a run, and the round summary carries such a list as its steps, so there is more than one route by which they reach a reader. Putting the rules in the object gives every route the same answer. Throwing on a blank value would be worse, because one unnamed step could then cost the reader the progress of the entire run.

Compatibility is simple for filled values. Any label, state or note containing a non-whitespace character is returned exactly as given, with its case and surrounding spaces, so the decided-by labels are unaffected. The property names, types and init accessors remain, so existing initializers compile as before. One thing still to check is whether any code compares State or Label with null to detect a gap, because that comparison stops matching for State and, wherever there is a step or an id, for Label.

Tests should pin the blank state with Silent both true and false, and with Silent assigned before and after State. They should cover the label falling to Step and then to Id, and a whitespace note becoming null. A last case should confirm that a padded state such as " running " and a note with inner line breaks come back unchanged, so that nobody later turns the blank check into a trim.

@@ -5,6 +5,13 @@
 /// </summary>
 public sealed class RoundProgress
 {
+    private const string PendingState = "pending";
+    private const string SkippedState = "skipped";
+
+    private readonly string? _label;
+    private readonly string? _state;
+    private readonly string? _note;
+
     /// <summary>
     /// Il passo, identificato nel dek dalla sua riga id: nel manuale
     /// può avere un'id propria, che qui non conta.
@@ -25,9 +32,24 @@
     public string Step { get; init; }
 
     /// <summary>
-    /// Il nome che il manuale dà al passo.
+    /// Il nome che il manuale dà al passo. Se il manuale non gliene
+    /// dà uno vale <see cref="Step"/>, e in mancanza anche di quello
+    /// <see cref="Id"/>: una riga senza nome non dice di che passo
+    /// si parla.
     /// </summary>
-    public string Label { get; init; }
+    public string Label
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_label))
+            {
+                return _label;
+            }
+
+            return string.IsNullOrWhiteSpace(Step) ? Id : Step;
+        }
+        init => _label = value;
+    }
 
     /// <summary>
     /// L'agent che lo lavora.
@@ -56,7 +78,8 @@
     public bool CanTake { get; init; }
 
     /// <summary>
-    /// Stato del triemme: <c>pending</c> (chi lo fa non l'ha preso)
+    /// Stato del triemme: <c>pending</c> (chi lo fa non l'ha preso,
+    /// o lo stato non è arrivato)
     /// · <c>assigned</c> (auto) · <c>running</c> (preso da un agent) ·
     /// <c>decided</c> (fatto, c'è la risposta) · <c>frozen</c>
     /// (tocca a un'umana) · <c>skipped</c> (tre risposte uguali di
@@ -65,19 +88,41 @@
     /// Vale anche: <c>decided-by-rule</c>, <c>decided-by-route</c>,
     /// <c>decided-by-store</c>, <c>decided-by-prior-run</c> (display
     /// label per dispatcher.v3.6 pure-state outcome del dispatch). La
-    /// CLI lo mostra così com'è.
+    /// CLI lo mostra così com'è: per questo non è mai vuoto. Se manca
+    /// vale <c>skipped</c> quando il passo è <see cref="Silent"/>,
+    /// altrimenti <c>pending</c>.
     /// </summary>
-    public string State { get; init; }
+    public string State
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_state))
+            {
+                return _state;
+            }
+
+            // Deciso in lettura e non in init: Silent può essere
+            // assegnato dopo State.
+            return Silent ? SkippedState : PendingState;
+        }
+        init => _state = value;
+    }
 
     /// <summary>
     /// Il passo era stato saltato: <c>task_skipped</c>
-    /// in tutta la scia.
+    /// in tutta la scia. Decide anche <see cref="State"/> quando lo
+    /// stato manca.
     /// </summary>
     public bool Silent { get; init; }
 
     /// <summary>
     /// Le note che ha lasciato chi presidia il passo: il motivo per
-    /// cui l'hanno saltato o bloccato.
+    /// cui l'hanno saltato o bloccato. Una nota di soli spazi non è
+    /// un motivo: vale come nessuna nota (<c>null</c>).
     /// </summary>
-    public string? Note { get; init; }
+    public string? Note
+    {
+        get => _note;
+        init => _note = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
